In the advance-tax-paid grid and its amendment grid, correcting one half of an intra-state tax by hand leaves the other half at its old value. CGST and SGST should be equal on such a row, so the user has to type the same figure twice, and until then the row and its TotalAmount are wrong.

When an edit of either half ends on a row that is not marked INTER, the other half should take the same value, including when the cell is cleared, and the total should reflect both. INTER rows and edits to IGST or cess should behave as they do today.

When the edited column is one of IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt, the handler reads the three tax amounts from the row, treats nulls as zero, and writes their sum with the advance and the cess into TotalAmount. Nothing in that step relates one tax amount to another. Each is taken as it stands, so a typed CGSTAmt changes the total and nothing else.

That is too little for an intra-state row. There the tax is charged as two equal halves, CGST and SGST, so a correction to one is in practice a correction to both. Today the user has to remember the second cell, and nothing points it out if they forget. The row then carries unequal halves and a total built from them, and both would probably go into the return like that.

Take an intra-state row with an advance of 1000, CGST 90, SGST 90, and no IGST or cess. The user types 95 into CGST. Under the present lines SGST stays at 90 and TotalAmount becomes 1185. With the new step SGST becomes 95 before the amounts are read, and the total is 1190. Typing 95 into SGST instead gives the same row, because the copy works in both directions.

The order matters. The amounts are read into igst, cgst and sgst and then summed, so the copy has to happen before those reads. If it came after them, the row would show equal halves beside a total that still used the old one. I therefore call the new step first in the branch and leave the sum itself alone, so the total picks up the copied value with no change to its formula.

I considered recalculating both halves from the rate, since the handlers already split tax between IGST and CGST/SGST for other columns. That would defeat the purpose of typing a tax amount: the typed figure would be overwritten by the computed one. The value the user has just entered is the one to trust, so copying it is right and deriving it again is not. For the same reason I do not round or otherwise adjust it.

The copy must not happen on inter-state rows, which carry their tax in IGST. Suppose a row is marked INTER with an advance of 1000 and IGST 180, and someone types 5 into CGST. The total becomes 1185 today and should stay 1185; copying the 5 into SGST would only double a stray entry. I test for SupplyType being "INTER" and return, so every other value, including an empty one, counts as intra-state. As far as I can tell that matches how the tax split decides, where only "INTER" selects the IGST side, and I would confirm it while making the change.

Clearing a cell needs a decision. If the user empties CGST on the 90 and 90 row, the present result is a blank CGST, an SGST of 90 and a total of 1090. I copy the blank as well, so both halves are empty and the total is 1000. Ignoring blanks would keep a lone half on the row, which is the very state I want to avoid. The amounts are already read with a fallback to zero, so the sum handles two nulls without extra care.

There is one consequence to accept. The step acts when an edit of the cell ends, and it does not compare the old value with the new. A row that already holds 90 and 90.01 becomes 90 and 90 if the user opens CGST and leaves it unchanged. Since the halves are meant to agree I think that is acceptable, and it follows the cell the user was working in. The grid's save code also calls both handlers directly with null for the event arguments. The new step takes the column name from CurrentColumn, as the surrounding condition does, so those calls keep working.

The two grids use separate row types, AdvTaxPaid and AdvTaxPaidAmedment, and each handler runs its steps on its own type. I follow that with one small method per row type under the same name, with the overload chosen by the row passed in. A single method would need the amounts passed by reference and written back at each call, which is more awkward than the few lines it would save. The description at the top of the file should mention the copying too, since it lists what each column edit does.

Tests should pin down, for both row types, CGST typed on an intra-state row, SGST typed on one, and a cleared half, checking the other half and TotalAmount each time. They should also check that a half typed on an INTER row leaves the other untouched, and that editing IGSTAmt or InvCessAmt changes only the total. A row with an empty SupplyType deserves its own case, because it is treated as intra-state.

@@ -3,8 +3,9 @@
  * Both run the same steps on their own row type, source collection and tab. Each one takes the
  * edited row from the grid's selection and clears its upload flag unless it is "U". It then acts
  * on the edited column: it copies ActionFlag to matching rows, rebuilds TotalAmount, derives
- * SupplyType from POS, or splits the tax between IGST and CGST/SGST. Any exception is logged and
- * not rethrown.
+ * SupplyType from POS, or splits the tax between IGST and CGST/SGST. A CGST or SGST amount typed
+ * on a row that is not "INTER" is also copied to the other half before TotalAmount is rebuilt.
+ * Any exception is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
 
                 if (sfgrdName.CurrentColumn.MappingName == "IGSTAmt" || sfgrdName.CurrentColumn.MappingName == "CGSTAmt" || sfgrdName.CurrentColumn.MappingName == "SGSTAmt" || sfgrdName.CurrentColumn.MappingName == "InvCessAmt")
                 {
+                    // The other half has to follow before the amounts are read, so that the total
+                    // includes both.
+                    CopyIntraStateHalf(record, sfgrdName.CurrentColumn.MappingName);
+
                     // re-calculate Total Amount on change of tax amount or cess
                     double igst = record?.IGSTAmt ?? 0.0d;
                     double cgst = record?.CGSTAmt ?? 0.0d;
@@ -161,6 +166,24 @@
                 // with no message to the user.
                 Logger.Error(Ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the two intra-state halves equal: a value typed in CGSTAmt is copied to SGSTAmt,
+        /// and one typed in SGSTAmt is copied to CGSTAmt. Other columns copy nothing.
+        /// </summary>
+        private void CopyIntraStateHalf(AdvTaxPaid record, string column)
+        {
+            // Inter-state rows carry their tax in IGST, so nothing is copied on them. Any other
+            // SupplyType, an empty one included, counts as intra-state.
+            if (record.SupplyType == "INTER")
+                return;
+
+            // A cleared half is copied too, so both halves become blank together.
+            if (column == "CGSTAmt")
+                record.SGSTAmt = record.CGSTAmt;
+            else if (column == "SGSTAmt")
+                record.CGSTAmt = record.SGSTAmt;
         }
 
         /// <summary>
@@ -210,6 +233,10 @@
 
                 if (sfgrdName.CurrentColumn.MappingName == "IGSTAmt" || sfgrdName.CurrentColumn.MappingName == "CGSTAmt" || sfgrdName.CurrentColumn.MappingName == "SGSTAmt" || sfgrdName.CurrentColumn.MappingName == "InvCessAmt")
                 {
+                    // The other half has to follow before the amounts are read, so that the total
+                    // includes both.
+                    CopyIntraStateHalf(record, sfgrdName.CurrentColumn.MappingName);
+
                     // re-calculate Total Amount on change of tax amount or cess
                     double igst = record?.IGSTAmt ?? 0.0d;
                     double cgst = record?.CGSTAmt ?? 0.0d;
@@ -287,5 +314,23 @@
                 Logger.Error(Ex);
             }
         }
+
+        /// <summary>
+        /// Amendment counterpart: keeps CGSTAmt and SGSTAmt equal on AdvTaxPaidAmedment rows by
+        /// copying the typed half to the other one. Other columns copy nothing.
+        /// </summary>
+        private void CopyIntraStateHalf(AdvTaxPaidAmedment record, string column)
+        {
+            // Only "INTER" rows are left alone; any other SupplyType, an empty one included,
+            // counts as intra-state.
+            if (record.SupplyType == "INTER")
+                return;
+
+            // A cleared half is copied too, so both halves become blank together.
+            if (column == "CGSTAmt")
+                record.SGSTAmt = record.CGSTAmt;
+            else if (column == "SGSTAmt")
+                record.CGSTAmt = record.SGSTAmt;
+        }
     }
 }
